When a resource is selected in the workload sequencing manager, the parts, bars and bundles lists keep only the rows assigned to that exact resource. The resources tree is nested, however, so selecting a parent hides all the work planned on the resources below it, and the planner has to visit each child in turn.

Selecting a resource should list its own rows together with those of every resource nested under it, at any depth. Selecting a resource without children, or having no selection, must keep the same rows as today.

Filter builds three expressions, one each for parts, bars and bundles, and each starts as True. When selectedWsId is positive, each one receives the same clause, an equality between wso_rsc and rsc_ followed by the selected id. That equality accepts one resource only, and nothing in it takes the hierarchy into account.

The hierarchy does exist, because InitializeResources nests a node under its parent through resourceGrandParentNode.Nodes.Add. The user therefore sees a parent with its children below it, but selecting the parent behaves as if those children were unrelated. A parent that only groups other resources probably has few rows of its own or none. In that case the lists come out empty, and since only tabs whose source has rows are shown, the tabs can disappear as well.

Take resource 12 with child 15, which in turn has child 18. Today, selecting 12 gives "True and wso_rsc = rsc_12" for all three lists, so rows on 15 and 18 are dropped. With the new clause the expression is "True and (wso_rsc = rsc_12 or wso_rsc = rsc_15 or wso_rsc = rsc_18)". Selecting 15 gives the terms for 15 and 18, without 12, because the selection extends downwards only.

For a resource without children, such as 18, the expression goes from "True and wso_rsc = rsc_18" to "True and (wso_rsc = rsc_18)". The text gains a pair of parentheses, but it keeps the same rows. With no selection the if block is skipped as before and the filters stay True. I always write the parentheses because "and" binds tighter than "or", and any condition placed in front of the clause has to apply to every resource in it. A special case for a single id would add a branch with no benefit to the user.

To find the descendants, I record a child id and its parent id at the point where InitializeResources nests a node. Walking the node collections recursively from the selected node would also work, but Filter works from selectedWsId, so it would first have to find the matching node. Reading RSC_PID from the table inside Filter is another possibility, but it would repeat the decision about which parents count. Recording the pair where the node is nested guarantees that the filter follows the tree the user sees. A resource that ends up at the top level has no link, so it never appears under another resource's selection.

A single pass over the links is enough. A child can only be nested under a node that has already been built, so a parent's own link always comes before the links of its children. In the example the pairs are 15 under 12, then 18 under 15. Starting from 12, the first pair brings in 15, and the second finds 15 already collected and brings in 18. The same ordering rules out cycles, so no separate protection against them is needed.

A shorter way to write the clause would be an IN list, but the terms are bare names such as rsc_12, not quoted values. The DataColumn expression syntax, which probably evaluates these filters, accepts only constants inside IN. I therefore keep the equality exactly in its present form and join several of them with "or". One point still has to be checked: every nested resource must have an rsc_ name that the bound lists can resolve, because selecting a parent now refers to its children's names too.

The links are kept in a field that is created together with the form manager and emptied when InitializeResources starts again with a new node list. Creating it up front means that a call to Filter before the tree is built still works and simply filters on the selected id. Emptying it matters because otherwise a second run would keep pairs from an earlier hierarchy. Filter keeps its signature, and the rest of the manager calls it without arguments, so those calls need no change.

Two behaviours stay as they are on purpose. The nodes carry check boxes, but the clause ignores CheckState, just as the present one does, so unchecking a child does not exclude it from its parent's selection. The columns hidden during a selection remain hidden, including when the rows come from several resources. Showing them again for a parent would be a separate decision about the display.

A test should build three levels and pin down the rows kept when the top, middle and bottom resources are selected, with a row on an unrelated resource that must stay out each time. It should also cover an empty selection, and a resource whose parent is missing from the table, which must be treated as a root. Finally, running InitializeResources again with a changed hierarchy should show that no earlier link survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource tree of the workload sequencing manager from the copied resource table,
  * hands its nodes to the workload plan grid, and filters the parts, bars and bundles lists by the
- * selected resource. InitializeResources must run before InitializeWorkloadPlanGridResource,
- * because the latter reads the nodes of the tree. Filter first restores the tabs and hideable
+ * selected resource and every resource nested under it. InitializeResources must run before
+ * InitializeWorkloadPlanGridResource, because the latter reads the nodes of the tree, and before
+ * Filter, which reads the parent links it records. Filter first restores the tabs and hideable
  * columns, then narrows the three binding sources. GridTab_ResetAndCalcFilterColumnButton then
  * shows only the tabs whose source has rows and refreshes the state text of the active tab's
  * selection. InitializeGrids sets up the parts grid, whose first column Filter hides while a
@@ -41,6 +42,15 @@
     /// </summary>
     public partial class FormWorkloadSequencingManager : Jalvavel.Forms.Data.FormStandardManager<FormWorkloadSequencing>
     {
+        #region Fields
+
+        /// <summary>
+        /// Liens entre ressources imbriquées : la clé est l'enfant, la valeur est son parent.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _ResourceParentLinks = new List<KeyValuePair<int, int>>();
+
+        #endregion
+
         #region Methods
 
         #region Private
@@ -60,6 +70,8 @@
             // The node list is rebuilt on every call and doubles as the lookup table for parents,
             // so it holds every node created so far, roots and children alike.
             this._ResourceNodes = new List<ResourceNode>();
+            // The parent links describe the same nodes, so they are emptied along with the list.
+            this._ResourceParentLinks.Clear();
             // Each root node takes the next color index, and children take the index of their
             // parent, so a whole subtree shares one color. Example: roots A and B get 0 and 1, a
             // child of B gets 1, and a later resource whose parent is not found becomes a root
@@ -120,6 +132,9 @@
                             resourceNode.CheckState = System.Windows.Forms.CheckState.Checked;
                             resourceNode.ColorIndex = resourceGrandParentNode.ColorIndex;
                             resourceGrandParentNode.Nodes.Add(resourceNode);
+                            // Filter uses this link to include the children of the selected
+                            // resource. Only nodes that are really nested get one.
+                            this._ResourceParentLinks.Add(new KeyValuePair<int, int>(resourceRow.RSC_ID.ToInt32(0), resourceRow.RSC_PID.ToInt32(0)));
                         }
                         this._ResourceNodes.Add(resourceNode);
                     }
@@ -219,14 +234,16 @@
             string filterBundles = "True";
 
             // Only a positive id counts as a selection; zero or a negative value keeps all rows.
-            // Example: for id 12, each filter becomes "True and wso_rsc = rsc_12".
+            // Example: for id 12 with child 15, each filter becomes
+            // "True and (wso_rsc = rsc_12 or wso_rsc = rsc_15)".
             if (this.selectedWsId > 0)
             {
                 // The clause is joined with "and" to "True", so only the rows of the selected
-                // resource are kept.
-                filterParts += string.Format(" and wso_rsc = rsc_{0}", this.selectedWsId);
-                filterBars += string.Format(" and wso_rsc = rsc_{0}", this.selectedWsId);
-                filterBundles += string.Format(" and wso_rsc = rsc_{0}", this.selectedWsId);
+                // resource and of the resources nested under it are kept.
+                string resourceClause = this.GetResourceFilterClause(this.selectedWsId);
+                filterParts += resourceClause;
+                filterBars += resourceClause;
+                filterBundles += resourceClause;
 
                 // These columns are hidden only while a resource is selected; _GridColumn1 is the
                 // first column of the parts grid.
@@ -252,6 +269,29 @@
             {
                 this.Form.bsBundles.Filter = filterBundles;
             }
+        }
+
+        /// <summary>
+        /// Construit la clause de filtre d'une ressource et de toutes ses ressources enfants.
+        /// </summary>
+        /// <param name="resourceId">Identifiant de la ressource sélectionnée.</param>
+        /// <returns>La clause à ajouter aux filtres des listes.</returns>
+        private string GetResourceFilterClause(int resourceId)
+        {
+            var resourceIds = new List<int> { resourceId };
+            // The link of a parent is always recorded before the links of its own children, so a
+            // single pass reaches every level below the resource.
+            foreach (KeyValuePair<int, int> parentLink in this._ResourceParentLinks)
+            {
+                if (resourceIds.Contains(parentLink.Value))
+                {
+                    resourceIds.Add(parentLink.Key);
+                }
+            }
+
+            // The parentheses keep the "or" terms together behind the leading "and".
+            string[] conditions = resourceIds.Select(id => string.Format("wso_rsc = rsc_{0}", id)).ToArray();
+            return string.Format(" and ({0})", string.Join(" or ", conditions));
         }
 
         /// <summary>
